Saving a value writes straight over its existing file. If the game is killed, crashes or loses power partway through that write, the file is left cut short or empty. The setting, contact list or chat day it held is then damaged for good, and loading it later throws or gives back nothing useful. Saves should be crash-safe: a key's file should always hold either its old content or its new content in full. A load should be able to recover the last good content when the current file cannot be read. Listing a folder's keys must keep returning only real keys.

Right now `SaveObject` serialises the value and hands the text, encrypted or not, to `File.WriteAllText` on the key's own path. That call truncates the file and then writes into it. Any interruption between those two steps leaves a file holding part of the new text, or nothing at all. Nothing else is written, so there is nothing to fall back on. `LoadObject` reads whatever is there and passes it to `JsonConvert.DeserializeObject`, after `Cryptography.Decrypt` for encrypted entries. A half-written file either throws from the parser or decryptor, or quietly turns into the wrong value. The program keeps things like "QualityLevel", the encrypted "IgnoreList" and "ContactList", and per-day chat records in a "Chat/<guid>" folder this way. Losing any of those to a badly timed crash is a real risk on mobile, where the process can be killed at any moment.

The usual cure is to never write into the live file. I will write the new content to a sibling file, the key's path plus ".tmp", and only then put it in place. If the key's file already exists, `File.Replace` swaps the temporary file in and renames the old file to the key's path plus ".bak" in the same step. If it does not exist yet, `File.Move` renames the temporary file into place. Both stay inside one folder, so a rename is all that happens. The live file goes straight from the complete old content to the complete new content. A crash during the write itself leaves only a stray ".tmp", and the next save of that key overwrites it, because `File.WriteAllText` truncates.

Keeping the previous content as ".bak" costs one extra file per key, but it gives loading something to recover from. `LoadObject` keeps its early return of `default(T)` when the key's file is missing, so "never saved" means the same thing as before. Reading and deserialising move into a small private `ReadFile<T>` so the same steps can run on either file. If reading the main file throws and a backup exists, the backup is read instead. If there is no backup, the original exception is rethrown unchanged, so a caller sees exactly what it sees today. I catch `Exception` rather than only the JSON exception type. An encrypted entry that is damaged probably fails inside `Cryptography.Decrypt` with some other type, and an unreadable file fails with an IO error. I avoid an exception filter and use a plain catch with `throw;`, which works on any compiler version the project may target.

I considered recovering only from a leftover ".tmp" instead of keeping a backup. But a temporary file may itself be incomplete, and nothing in it says whether it is. The backup, by contrast, was once a complete live file.

The new helper files sit in the same folder as the keys, and `AllKeys` currently returns every file name in the folder through `Directory.GetFiles(folder).Select(Path.GetFileName)`. The chat code lists a folder's keys and names its files by `day.ToString()`, so it probably treats each name as a day. A "5.bak" showing up there would be wrong at best. `AllKeys` therefore has to skip names ending in either suffix. I put that test in one private `IsReservedName`, compared with `StringComparison.OrdinalIgnoreCase` because the storage folder may be on a case-insensitive file system.

Reserving the suffixes means a caller must not use them. Otherwise key "x.bak" would be the same file as the backup of key "x", and it would also vanish from `AllKeys`. `FilePath` already rejects a null or empty key with an `ArgumentException` for "key". It will now also reject a key ending in ".tmp" or ".bak", with a message naming both suffixes. Because `Exists`, `SaveObject` and `LoadObject` all go through `FilePath`, such a key now throws everywhere instead of working. The keys the program uses today, plain names like "WaterEffectEnable" and day numbers, are unaffected. The class summary also needs a sentence about the temporary and backup files and the reserved endings, since "one file per key" alone is no longer the whole picture.

An example: `SaveObject("QualityLevel", 2)` today writes "2" directly into LocalStorage/QualityLevel. With the new code, the first save writes "2" into QualityLevel.tmp and moves it to QualityLevel. A later save of 3 writes QualityLevel.tmp, and `File.Replace` leaves QualityLevel holding "3" and QualityLevel.bak holding "2". If QualityLevel were then damaged so that it no longer parsed, `LoadObject<int>("QualityLevel")` would return 2 instead of throwing. For a chat folder holding "5" and "5.bak", `AllKeys` returns only "5"; today it would return both.

Some edge cases remain. If both the main file and the backup are unreadable, the exception from the backup is the one that escapes. A corrupt main file with no backup throws just as it does today. A stale ".bak" whose main file has since vanished is ignored, because the missing main file still means default. A value that deserialises cleanly but is simply wrong cannot be detected, and that is out of scope. Saving over a damaged main file turns the damaged content into the new backup, but the live file is good again at that point.

Tests should pin down several things. Two saves of the same key leave the newer value loaded and a backup on disk. A main file overwritten with garbage loads the previous value. `AllKeys` never lists ".tmp" or ".bak" names. A key such as "x.bak" is rejected with an `ArgumentException`. A stray ".tmp" left in the folder does not stop the next save of that key.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Objects kept on this device as JSON files under persistentDataPath/LocalStorage, one file
     /// per key, in an optional sub-folder. An encrypted entry holds the JSON encrypted with
-    /// Cryptography.
+    /// Cryptography. A save first writes a temporary file and then swaps it in, keeping the
+    /// previous content as a backup that a load falls back to when the current file cannot be
+    /// read. Keys may not end with the temporary or backup suffix.
     /// </summary>
     public static class LocalStorage
     {
         private const string FolderName = "LocalStorage";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static bool Exists(string key)
         {
@@ -31,7 +35,16 @@
             string path = FilePath(directory, key);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string json = JsonConvert.SerializeObject(value);
-            File.WriteAllText(path, encrypt ? Cryptography.Encrypt(json) : json);
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, encrypt ? Cryptography.Encrypt(json) : json);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         /// <summary>
@@ -49,6 +62,23 @@
             {
                 return default(T);
             }
+            try
+            {
+                return ReadFile<T>(path, encrypt);
+            }
+            catch (Exception)
+            {
+                string backup = path + BackupSuffix;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return ReadFile<T>(backup, encrypt);
+            }
+        }
+
+        private static T ReadFile<T>(string path, bool encrypt)
+        {
             string text = File.ReadAllText(path);
             return JsonConvert.DeserializeObject<T>(encrypt ? Cryptography.Decrypt(text) : text);
         }
@@ -63,7 +93,10 @@
             {
                 return new string[0];
             }
-            return Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            return Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .Where(name => !IsReservedName(name))
+                .ToArray();
         }
 
         private static string Root
@@ -77,7 +110,17 @@
             {
                 throw new ArgumentException("A key is required.", "key");
             }
+            if (IsReservedName(key))
+            {
+                throw new ArgumentException("A key may not end with " + TempSuffix + " or " + BackupSuffix + ".", "key");
+            }
             return Path.Combine(Root, directory ?? string.Empty, key);
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            return name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
